A poll can only read a run's output by taking a full snapshot, which copies every event recorded so far on each call. A long turn gets re-copied on every poll. Callers need a way to read only the events they have not seen yet, and to know how many exist.

Right now the only way to read what a run has produced is `Snapshot`, which calls `_events.ToArray()` under the lock and wraps the whole array, with owner, session, start time and running flag, in a new `AgentRunSnapshot`. A poller that already has the first events still gets all of them again. The list only grows while the run is active: `Record` and `End` append, and `Reset` is the only thing that clears it. So a long turn is copied in full on every poll, and the caller has to skip what it already showed.

I want a poller to remember a position and fetch only what lies past it. That needs two small members. The first is a locked `EventCount` property beside the other locked getters, so a caller can tell whether anything new has arrived. The second is an `EventsSince(int fromIndex)` method that copies the tail of `_events` under the same `_lock`. I am not changing `Snapshot` or the `AgentRunSnapshot` it builds. That type lives elsewhere and probably has other readers, and the coordinator keeps calling `Snapshot()` exactly as it does today. The new members sit alongside it.

Edge cases. `Reset` clears `_events`, so a stored position can end up past the end. I clamp the index into the range 0 to `_events.Count`, so an index past the end gives an empty array instead of throwing, and a negative index reads from the start. A caller that sees `EventCount` fall below its stored position can tell a reset happened and start again from 0. The copy is made under the lock with `GetRange(...).ToArray()`, so later appends do not change the returned array, the same guarantee the comment in `Snapshot` gives.

Example: suppose the recorded events are Started, Text "A" and Text "B". Today every poll gets all three through `Snapshot`. With the new method, `EventsSince(1)` returns the two text events. `EventsSince(3)` and `EventsSince(5)` both return an empty array, and `EventCount` is 3. After `End` adds a terminal event, `EventsSince(3)` returns just that terminal event. Tests should pin down the clamping at both ends, that `EventCount` includes the terminal event, and that after `Reset` the count drops to 0.

@@ -73,6 +73,15 @@
     public bool SawStarted
     {
         get { lock (_lock) return _sawStarted; }
+    }
+
+    /// <summary>
+    /// How many events have been recorded since the last <see cref="Reset"/>, including a
+    /// terminal event added by <see cref="End"/>.
+    /// </summary>
+    public int EventCount
+    {
+        get { lock (_lock) return _events.Count; }
     }
 
     /// <summary>
@@ -248,4 +257,18 @@
             return new AgentRunSnapshot(Owner, _sessionID, StartedAt, _events.ToArray(), _isRunning);
         }
     }
+
+    /// <summary>
+    /// A copy of the events recorded from position <paramref name="fromIndex"/> on, so a poll
+    /// that has already read the earlier events receives only the new ones. An index past the
+    /// end, as after a <see cref="Reset"/>, gives an empty array; a negative one reads from the start.
+    /// </summary>
+    public AgentEvent[] EventsSince(int fromIndex)
+    {
+        lock (_lock)
+        {
+            int start = Math.Clamp(fromIndex, 0, _events.Count);
+            return _events.GetRange(start, _events.Count - start).ToArray();
+        }
+    }
 }
